A HideIfEmptyLayoutGroup always collapses once none of its children is visible, so its space is given up and the neighbouring items shift whenever the last child goes away or comes back. Layouts that should stay steady have no way to ask for anything else. Let each group choose, through a bindable EmptyVisibility property that can be set in XAML, which Visibility it takes while it has no visible child. Changing it later should take effect at once. Groups that don't set it must keep collapsing as they do today.

The group binds its own Visibility to a multi-binding over the Visibility of every child. The converter gives Visible if any child value is Visible, and otherwise the constant Visibility.Collapsed. That constant is the whole limitation. In WPF, Collapsed takes an element out of layout while Hidden leaves its space reserved, so a designer who wants the surrounding items to hold still has nothing to set. Setting Visibility on the group directly does not help either, because the next collection change calls SetBinding on that same property and replaces whatever was there.

I want the fallback to be a setting of the group. A dependency property named EmptyVisibility, of type Visibility and defaulting to Collapsed, fits best: it works from XAML, styles and bindings, and an untouched group still falls back to Collapsed. A boolean such as "keep space" would cover only one case, whereas the enum already has the right vocabulary. Visible then has a sensible meaning too: the group stays shown even when nothing inside it is.

The less obvious part is a change at run time. The converter runs only when one of the binding's sources changes, so simply reading the new property inside the lambda would leave an already empty group in its old state until a child happened to change. A property-changed callback that calls UpdateBinding would fix that, but it would also create a binding as soon as the property is set, possibly before any item exists, and the constructor comment promises that the group keeps its own Visibility until the first collection change. Adding the group's own EmptyVisibility as one more source of the multi-binding avoids this: the converter reruns when the setting changes, and no binding appears earlier than it does now.

That extra source is itself a Visibility, so OfType would let it through as if it were a child. I put it first and skip the first value before looking at the children. The result would come out the same without the skip, since a Visible setting leads to Visible either way, but relying on that coincidence would make the fold hard to read. For the fallback I read the property itself instead of casting values[0]; it is always a real Visibility, whereas an entry in the array can in principle be an unset value.

Take children that are Collapsed and Hidden. At present the result is Collapsed, whatever the designer would prefer. With EmptyVisibility set to Hidden, the converter receives Hidden, Collapsed, Hidden, drops the first, finds no Visible and returns Hidden. Left at its default, it receives Collapsed, Collapsed, Hidden and returns Collapsed, as today. With children Collapsed, Hidden and Visible, the answer is Visible under both versions and for every setting.

If the last item is removed, the rebuilt binding still has the group's own source, no child values remain after the skip, and the result is EmptyVisibility. A group that has never had a collection change still has no binding, so the setting does nothing there, and the comment on the property should say so. UpdateBinding is protected and virtual, so a subclass that overrides it without calling the base would not pick up the setting; I don't know of one, but that is worth checking. Whether the docking panel really reserves room for a Hidden group is up to the library and also has to be tried in a real layout.

Tests should pin down the default with only hidden children, Hidden as the setting with the same children, a visible child winning over any setting, and a switch from Collapsed to Hidden on an already empty group without touching its items. One more should set EmptyVisibility before any item is added and confirm that the group's Visibility is left alone. The comments that describe the sources and the fixed Collapsed result need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps a docking layout group visible only while at least one of its child items is visible. Each
  * time the item collection changes, the group's Visibility is bound to a multi-binding over every
- * child's Visibility. The converter folds those values into a single result.
+ * child's Visibility and the group's own EmptyVisibility. The converter folds the child values into
+ * a single result: Visible if any child is visible, otherwise EmptyVisibility, which is Collapsed
+ * unless set.
  */
 using System;
 using System.Linq;
@@ -13,11 +15,24 @@
 {
     public class HideIfEmptyLayoutGroup : LayoutGroup
     {
+        // The Visibility the group takes while none of its children is visible. Collapsed gives the
+        // space up, Hidden keeps it reserved, and Visible leaves the group shown even when empty.
+        // It has no effect before the first change of Items, because no binding exists until then.
+        public static readonly DependencyProperty EmptyVisibilityProperty = DependencyProperty.Register(
+            "EmptyVisibility",
+            typeof(Visibility),
+            typeof(HideIfEmptyLayoutGroup),
+            new PropertyMetadata(Visibility.Collapsed));
+        public Visibility EmptyVisibility
+        {
+            get { return (Visibility)GetValue(EmptyVisibilityProperty); }
+            set { SetValue(EmptyVisibilityProperty, value); }
+        }
         public HideIfEmptyLayoutGroup()
         {
-            // The binding is rebuilt from scratch on every add, remove or reset, so its sources
-            // always match Items. Until the first change no binding exists, and the group keeps
-            // its own Visibility.
+            // The binding is rebuilt from scratch on every add, remove or reset, so its child
+            // sources always match Items. Until the first change no binding exists, and the group
+            // keeps its own Visibility.
             Items.CollectionChanged += (d, e) => UpdateBinding();
         }
         protected virtual void UpdateBinding()
@@ -26,11 +41,17 @@
             {
                 Converter = new GenericConverter<Visibility>((values) =>
                 {
-                    // OfType skips values that are not Visibility, such as unset values. Example:
-                    // Collapsed, Hidden, Visible gives Visible; Collapsed, Hidden gives Collapsed.
-                    return values.OfType<Visibility>().Any(x => x == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+                    // The first value is the group's own EmptyVisibility, not a child, so it is
+                    // left out. OfType skips values that are not Visibility, such as unset values.
+                    // Example for the children: Collapsed, Hidden, Visible gives Visible;
+                    // Collapsed, Hidden gives EmptyVisibility.
+                    bool vAnyVisible = values.Skip(1).OfType<Visibility>().Any(x => x == Visibility.Visible);
+                    return vAnyVisible ? Visibility.Visible : EmptyVisibility;
                 })
             };
+            // Being a source makes the converter run again when EmptyVisibility changes. It has to
+            // stay first, because the converter skips the first value.
+            vBinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath(EmptyVisibilityProperty) });
             foreach (BaseLayoutItem item in Items)
                 vBinding.Bindings.Add(new Binding() { Source = item, Path = new PropertyPath(VisibilityProperty) });
             this.SetBinding(VisibilityProperty, vBinding);
